An analog parameter string such as "10V;020 mA;420mA" describes one item per entry, but an entry that is not recognised simply vanishes when the string is read. Every later type then moves up one place, so an item can end up with its neighbour's range. A space after a separator or an entry left blank in the middle does the same. Each entry should keep its position: spaces around a name should not matter, and an unknown or blank entry should count as the standard 10V type. Strings written by the program must still read back the same, trailing separator included.

FromString splits the parameter at each semicolon, throws away empty entries, and then compares every remaining part with three names. A part that matches none of them falls through the if chain without adding anything. The returned list can therefore be shorter than the string suggests, and nothing in the result tells the caller which entry went missing.

That matters because the list carries no channel numbers, only order. HWConfigItem hands the result straight to the module factory, and the modules probably assign types to their channels by index. If so, one bad entry does not just lose its own setting, it gives every following channel the wrong one. A current input read on a voltage scale still yields a believable number, which makes this kind of mistake hard to notice.

Take "10V;020 mA;420mA". The inner space makes the second part unknown, so today the result is two entries, 10V and 420MA, and the 4 to 20 range sits at index 1 instead of index 2. With the new behaviour there are three entries: 10V, 10V, 420MA. The misspelt one is still not what its author meant, but the third is where it belongs. For "10V; 420mA" the second part begins with a space, so today only 10V survives; after trimming, both types are read as intended.

I considered throwing on an unknown name, which would be the loudest answer. HWConfigItem, however, calls FromString on Param with the module type as just another argument, so parameters of modules that are not analog may well pass through here too. An exception would then stop configurations that load today. Putting null into the list would keep the position but push the failure into whatever touches the entry next. The type already built for "10V" is what BaseAnalogItem falls back on when it is given none, so it is the natural stand-in, and its Type stays within the names that the code can read.

Blank entries need a distinction that RemoveEmptyEntries cannot make. ToString puts a separator after every entry once there are two or more, so "10V;420MA;" must still give two types and not a third made up from the tail. A blank between two separators does stand for a position, though, and dropping it shifts the rest just as an unknown name does. So I split without that option, trim each part, and strip blanks only from the end. "10V;;420MA" then gives three entries rather than two, with the standard type in the middle.

Moving the name lookup into a small private method suits this better than adding one more else to the loop. A method that has to return a type for any name makes it plain that each entry yields exactly one item, and the loop has no path left that skips one. Matching still ignores case, and the upper-case names, ranges, resolution and formats for the two current types stay as they are, so the text that ToString produces for recognised types does not change.

Some results differ at the edges. A string holding only unknown names gives an empty list today and will give one standard entry per name. A string of nothing but spaces also gives an empty list today, because a space is not an empty entry; it will now return null, as "" and ";" already do. A null parameter still fails at Split. An unknown name is not preserved either: if the list is written back through ToString, it comes out as 10V. Today it disappears from the written string altogether, so this is no worse, but it is worth stating in the comments.

Tests should pin the count and the Type at each index for "10V;020 mA;420mA", "10V; 420mA" and "10V;;420MA", since a check on the count alone would miss a shift. They should also confirm that "10V;420MA;" still yields exactly two entries and that writing those out gives the same string again. Null for "", ";" and a single space completes the set. The remark in ToString about empty entries being dropped also has to be narrowed to those at the end.

@@ -114,27 +114,51 @@
     {
         /// <summary>
         /// Converts a string with types separated by ';' to a list of analog item type.
+        /// Every entry keeps its position in the list. An entry that is blank or not recognized
+        /// is read as the standard 10V type, so it never shifts the entries behind it.
         /// </summary>
         /// <param name="param">The string that contains the type names separated by ';'.</param>
         /// <returns>The list of analog item type classes.</returns>
         public static IList<AnalogItemType> FromString(string param)
         {
-            var parts = param.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // An input with no non-empty parts returns null rather than an empty list. A null
+            var parts = param.Split(';').Select(part => part.Trim()).ToList();
+            // ToString ends a list of several types with a separator, so blank entries at the end
+            // stand for no item. A blank entry further ahead holds a position and is kept.
+            while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            // An input with only blank parts returns null rather than an empty list. A null
             // param throws at Split.
             if (!parts.Any()) return null;
 
             var aiTypes = new List<AnalogItemType>();
             foreach (var item in parts)
             {
-                // Matching ignores case, but the stored Type is the upper-case name ("020MA"), so
-                // ToString writes back normalized names. Any unrecognized token is silently
-                // dropped, so the list can be shorter than the number of parts.
-                if (item.ToUpper().Equals("10V")) aiTypes.Add(new AnalogItemType());
-                else if (item.ToUpper().Equals("020MA")) aiTypes.Add(new AnalogItemType(Ranges.Create(0.0, 20.0), 12, "020MA", "{0:00.000mA}"));
-                else if (item.ToUpper().Equals("420MA")) aiTypes.Add(new AnalogItemType(Ranges.Create(4.0, 20.0), 12, "420MA", "{0:00.000mA}"));
+                aiTypes.Add(FromName(item));
             }
             return aiTypes;
+        }
+
+        /// <summary>
+        /// Creates the analog item type for a single type name.
+        /// </summary>
+        /// <param name="name">The type name without surrounding spaces.</param>
+        /// <returns>The matching type, or the standard 10V type for any other name.</returns>
+        private static AnalogItemType FromName(string name)
+        {
+            // Matching ignores case, but the stored Type is the upper-case name ("020MA"), so
+            // ToString writes back normalized names. An unrecognized name is written back as
+            // "10V".
+            switch (name.ToUpper())
+            {
+                case "020MA":
+                    return new AnalogItemType(Ranges.Create(0.0, 20.0), 12, "020MA", "{0:00.000mA}");
+                case "420MA":
+                    return new AnalogItemType(Ranges.Create(4.0, 20.0), 12, "420MA", "{0:00.000mA}");
+                default:
+                    return new AnalogItemType();
+            }
         }
 
         /// <summary>
@@ -150,7 +174,7 @@
                 ret += item.Type;
                 // A separator follows every entry once there are two or more, so "10V;420MA" is
                 // written as "10V;420MA;". A single entry gets none, and an empty list gives "".
-                // FromString reads all of these back, because it drops empty entries.
+                // FromString reads all of these back, because it drops blank entries at the end.
                 if (aiTypes.Count > 1) ret += ";";
             }
             return ret;
